PrintQueueCapabilities spells out the same logic several times. Colour, collation, duplex and stapling each fold over the queue's ports by hand to get "every port supports it". BinNames and Papers each repeat the same null/empty check and the same loop that unions the ports' lists. Because of this, a change to how ports are combined has to be made in several places, and the copies can drift apart.

The class should express each of these two rules once and stay easy to read. Every result must stay exactly as it is today, including the empty-queue cases, the null results and the case-insensitive bin merging.

The class answers capability questions about a print queue by combining what its ports report. There are two patterns. The four boolean properties, Color, Collate, Duplex and Stapling, are each written as `this.mQueue.Ports.Aggregate(true, (x, y) => x && y.Something)`. That is a hand-rolled "all ports support this", and it appears four times with only the member name changing. The two list properties, BinNames and Papers, each do the same steps. They read `this.mQueue.Ports` into a local, return null when it is null or empty, seed an `IEnumerable` with the first port's list, union in each further port's list in a for loop, and call `ToArray`. The only differences are the element type, the member read from each port, and the fact that BinNames passes `System.StringComparer.InvariantCultureIgnoreCase` while Papers uses the default equality.

For the boolean properties the clean fix is `Enumerable.All`. It says directly what the Aggregate is doing. I checked that it behaves the same in every case that matters here. An empty port array gives true under `Aggregate(true, ...)`, and `All` on an empty sequence also returns true. When a port returns false, the `&&` in the Aggregate lambda stops evaluating the member on the remaining ports but still walks the rest of the array. `All` stops at the first false, so it reads each port's flag at most as often as before, never more. A null Ports array makes `Aggregate` throw ArgumentNullException, and `All` throws the same exception for a null source. The comment on Color explains the empty-queue result in terms of Aggregate starting from true. It has to be reworded so it stays accurate once Aggregate is gone. The point it makes, that an empty queue reports true and one port without colour makes the whole queue false, still holds.

I considered a private helper for the boolean case as well, something taking a predicate. Each property then becomes a single call to a LINQ method that already exists, so a helper would add a name and nothing else. `All` is the shared piece there.

The list properties are different, because the duplicated part is the whole body, null check included, and no standard method does "union a per-port list across all ports, or null if there are none". Here a private static generic helper is worth it. It takes the port array, a selector from port to `IEnumerable<T>`, and an `IEqualityComparer<T>`, and returns `T[]`. It keeps the current shape exactly: null or zero-length input returns null, the first port's list seeds the result, each later port is unioned in with the given comparer, and the result is turned into an array.

I do not want to hard-code the port element type in this class. The array is only ever touched through `Ports`, `.Length`, indexing and member access, so the helper is generic in the port type as well. C# infers both type parameters at the call site. The port type is fixed from the array argument before the lambda is bound. The element type comes from the comparer argument and agrees with the lambda's return type. For BinNames the comparer is `StringComparer.InvariantCultureIgnoreCase`, which is an `IEqualityComparer<string>`. For Papers I pass `EqualityComparer<Paper>.Default` explicitly. `Union` without a comparer uses exactly that, so Paper's own Equals still decides, and the existing comment about merging by Value code stays true. The helper needs `Func`, so `using System;` has to be added. `System.Collections.Generic` and `System.Linq` are already imported.

One subtle behaviour has to carry over unchanged. With a single port, the current code never calls Union. It returns `ports[0].BinNames.ToArray()` as is, so duplicates within that one port's list survive. With two or more ports, Union also removes duplicates inside the first list. The helper keeps the same loop starting at index 1, so both cases keep their current results. I am deliberately not making the single-port case deduplicate, because that would change a visible result. Order also stays as before: Union yields elements in first-seen order across the sequences, and the sequences are passed in the same port order.

A worked example for BinNames. Port 0 reports "Tray 1" and "Manual", and port 1 reports "TRAY 1" and "Tray 2". Today the loop computes the union of the two lists with the invariant ignore-case comparer and yields "Tray 1", "Manual", "Tray 2". The helper gets the same three strings in the same order, because it performs the same single Union with the same comparer. With an empty port array, both today's code and the new code return null before touching any list.

A worked example for the booleans. The ports report Duplex as true, false, true. Today the Aggregate goes true, then false, then stays false, giving false. `All` sees the second port's false and returns false. With no ports, both give true.

Copies stays as it is. It uses `Min`, which is already a single call and deliberately throws on an empty queue, unlike the list properties. Folding it into either helper would change that exception into something else, which nobody is asking for. Its comment contrasting it with BinNames and Papers remains accurate, since those still return null for no ports.

A test for this should pin down the edge behaviours the refactor must not disturb. Booleans should be true for an empty port array and false as soon as one port lacks the feature. BinNames should collapse "Tray 1" and "TRAY 1" across two ports while keeping first-seen order. A single-port queue should return that port's list unchanged. BinNames and Papers should both return null for an empty queue. Papers should merge entries that are equal under Paper.Equals.

PrintQueue only constructs this class and exposes it as Capabilities. The public surface is unchanged: same property names, same types, same results. The helper is private, so nothing outside the class can depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +20,9 @@
 		{
 			get
 			{
-				// A queue with no ports reports true, since Aggregate starts from true; one port
-				// without color makes the whole queue false.
-				return this.mQueue.Ports.Aggregate(true, (x, y) => x && y.Color);
+				// A queue with no ports reports true, since All is true for an empty sequence; one
+				// port without color makes the whole queue false.
+				return this.mQueue.Ports.All(x => x.Color);
 			}
 		}
 
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				return this.mQueue.Ports.Aggregate(true, (x, y) => x && y.Collate);
+				return this.mQueue.Ports.All(x => x.Collate);
 			}
 		}
 
@@ -43,7 +44,7 @@
 		{
 			get
 			{
-				return this.mQueue.Ports.Aggregate(true, (x, y) => x && y.Duplex);
+				return this.mQueue.Ports.All(x => x.Duplex);
 			}
 		}
 
@@ -54,7 +55,7 @@
 		{
 			get
 			{
-				return this.mQueue.Ports.Aggregate(true, (x, y) => x && y.Stapling);
+				return this.mQueue.Ports.All(x => x.Stapling);
 			}
 		}
 
@@ -79,18 +80,9 @@
 		{
 			get
 			{
-				var ports = this.mQueue.Ports;
-				if (ports == null || ports.Length == 0) return null;
-
-				IEnumerable<string> bins = ports[0].BinNames;
-				for (int i = 1; i < ports.Length; i++)
-				{
-					// Bin names from all ports are merged without duplicates, compared
-					// case-insensitively, so "Tray 1" and "TRAY 1" appear once.
-					bins = bins.Union(ports[i].BinNames, System.StringComparer.InvariantCultureIgnoreCase);
-				}
-
-				return bins.ToArray();
+				// Bin names from all ports are merged without duplicates, compared
+				// case-insensitively, so "Tray 1" and "TRAY 1" appear once.
+				return MergePorts(this.mQueue.Ports, x => x.BinNames, StringComparer.InvariantCultureIgnoreCase);
 			}
 		}
 
@@ -101,19 +93,27 @@
 		{
 			get
 			{
-				var ports = this.mQueue.Ports;
-				if (ports == null || ports.Length == 0) return null;
+				// Union uses Paper.Equals, so papers from different ports are merged by their
+				// Value code alone, whatever their names or sizes.
+				return MergePorts(this.mQueue.Ports, x => x.Papers, EqualityComparer<Paper>.Default);
+			}
+		}
 
-				IEnumerable<Paper> papers = ports[0].Papers;
-				for (int i = 1; i < ports.Length; i++)
-				{
-					// Union uses Paper.Equals, so papers from different ports are merged by their
-					// Value code alone, whatever their names or sizes.
-					papers = papers.Union(ports[i].Papers);
-				}
+		/// <summary>
+		/// Merges the lists reported by each port into one array without duplicates, or returns
+		/// null when there are no ports.
+		/// </summary>
+		private static T[] MergePorts<TPort, T>(TPort[] ports, Func<TPort, IEnumerable<T>> selector, IEqualityComparer<T> comparer)
+		{
+			if (ports == null || ports.Length == 0) return null;
 
-				return papers.ToArray();
+			IEnumerable<T> merged = selector(ports[0]);
+			for (int i = 1; i < ports.Length; i++)
+			{
+				merged = merged.Union(selector(ports[i]), comparer);
 			}
+
+			return merged.ToArray();
 		}
 	}
 }
